A quick double tap on Ok in the bank dialog is treated as two confirmations: each click is passed on, although the player meant one deposit or withdrawal. Because a confirmation concerns the player's money, a second Ok within about half a second of the first should be ignored if nothing in the dialog was changed in between. Switching the direction, pressing an add-money button or pressing No must make the next Ok count at once, and an Ok pressed later must work as it does now. Other buttons keep their present behaviour.

The bank Ok handler, BankUIYClicked, consists of one call to ClickOk on BankUI. It keeps no record of when it last ran, so it cannot tell a deliberate confirmation from the second half of a double tap. The bank dialog's Ok button invokes it through a plain onClick listener, and a Unity button raises that event for every completed click, so two quick taps produce two ClickOk calls.

What ClickOk does with the second call is decided in BankUI. It probably starts a transfer in the direction set by the toggle, and it may or may not have some protection of its own; that still has to be checked. A transfer is the kind of action where a repeat does real harm, because doing it twice moves the amount twice. Whatever BankUI does, the click handler is the right place to decide that two taps are one intention, since that is a question about clicks and not about banking.

The obvious rule is a short interval after an accepted Ok during which another Ok is dropped. I prefer it to disabling the button, because that needs something to enable it again, and nothing in the handlers here learns when a transfer has finished. A button left disabled after a lost reply would be worse than the present fault. An interval expires by itself. I set it to half a second, long enough for an ordinary double tap and short enough that a player who really wants a second identical transfer hardly notices it.

Time alone is too blunt, though. If the player confirms, presses an add-money button and confirms again, the second Ok refers to something different and should pass, however fast it comes. The handlers for the direction toggle, the add-money buttons and No all sit in this class, so each of them can end the interval. No belongs in that group because it closes the dialog, and an Ok after reopening is a fresh decision. An amount typed by hand does not pass through these handlers, so it does not end the interval; typing and reaching for Ok within half a second is unlikely enough to accept.

The order inside the Ok handler matters. I note the confirmation after ClickOk returns, not before. If ClickOk resets the direction toggle while it runs, the toggle handler would probably fire and end an interval started earlier, which would let the double tap through again. Noting it afterwards avoids that. It also means that if ClickOk throws, no interval starts and the player can try again immediately.

For the clock I use Time.realtimeSinceStartup. It ignores the time scale, so a paused or slowed game does not stretch the interval. Unlike the per-frame time values, it also moves on during a frame, so if ClickOk stalls for a moment the half second counts from the end of the stall, and a tap queued meanwhile is still recognised as a repeat.

Take taps on Ok at 10.00, 10.20 and 10.60 seconds with nothing else pressed, and ClickOk returning practically at once. Today ClickOk runs three times. With the new check it runs at 10.00, the tap at 10.20 is dropped because only 0.20 seconds have passed, and the one at 10.60 runs because 0.60 is not below 0.5. A dropped tap does not restart the interval, so steady tapping cannot lock the button. If an add-money button with the argument "1000" is pressed at 10.10, the tap at 10.20 goes through as well.

In the add-money handler I end the interval only after AddInputMoney has returned. The comment there says that long.Parse throws on text that is not a plain integer; in that case the amount has not changed, so the earlier confirmation should still shield against a repeat. The exception itself stays as it is. Repeated taps on an add-money button must keep adding up, so they get no such filter. The opening comment of the file says that each handler forwards to another singleton, which now has an exception, so it needs a sentence about the bank Ok.

A test should pin down that two immediate calls to BankUIYClicked reach ClickOk once, that a call after the interval reaches it again, and that a toggle change, an added amount or No in between lets the next call through. It should also cover a toggle change raised from inside ClickOk, because that case depends purely on the order of two statements. By hand, it is worth watching whether a late server reply flips the toggle, since that would end the interval early.

@@ -2,6 +2,8 @@
  * Handles clicks in the mid-screen dialogs: the return-to-hall confirmation, the super-user
  * control panel and the bank dialog. Each handler forwards to another singleton. Only the
  * super-set click builds and sends a request itself, and only during the betting state.
+ * The bank Ok click is the one that may be dropped: a quick repeat of it, with nothing changed
+ * in the dialog since, counts as the same confirmation and is not forwarded.
  */
 using ShareData;
 using UnityEngine;
@@ -12,6 +14,15 @@
 {
     public class MidUIController : SingletonMono<MidUIController>
     {
+        // Seconds after a bank confirmation during which another Ok is taken as a double tap.
+        private const float BankConfirmInterval = 0.5f;
+
+        // True from a forwarded Ok until something in the bank dialog is changed or it is closed.
+        private bool bankConfirmed = false;
+
+        // Real time of the last forwarded Ok. Only meaningful while bankConfirmed is true.
+        private float bankConfirmTime = 0f;
+
         public void GameBackUIYesClicked()
         {
             // Closes the dialog before the return to the hall starts.
@@ -57,17 +68,43 @@
 
         public void BankUIYClicked()
         {
+            if(IsRepeatedBankConfirm())
+            {
+                return;
+            }
+
             SingletonMono<BankUI>.GetInstance.ClickOk();
+
+            // Noted after the call, so that a toggle change raised inside it cannot clear the
+            // note, and so that a failed call can be tried again at once.
+            bankConfirmed = true;
+            bankConfirmTime = Time.realtimeSinceStartup;
+        }
+
+        private bool IsRepeatedBankConfirm()
+        {
+            // Real time is used because it does not depend on the time scale and also moves on
+            // during a long frame.
+            return bankConfirmed && Time.realtimeSinceStartup - bankConfirmTime < BankConfirmInterval;
+        }
+
+        // The next Ok is a new decision, however soon it comes.
+        private void ForgetBankConfirm()
+        {
+            bankConfirmed = false;
         }
 
         public void BankUINClicked()
         {
             SingletonMono<BankUI>.GetInstance.HideBankUI();
+            ForgetBankConfirm();
         }
 
         public void BankUIToggleClicked()
         {
             SingletonMono<BankUI>.GetInstance.BankCheckOut_In();
+            // The direction has changed, so the next Ok asks for something else.
+            ForgetBankConfirm();
         }
 
         public void BankUIAddMoneyBtnClicked(string money)
@@ -75,6 +112,8 @@
             // The button's string argument must be a plain integer, because long.Parse throws on
             // any other text or on a value outside the long range.
             SingletonMono<BankUI>.GetInstance.AddInputMoney(long.Parse(money));
+            // Reached only when the amount was really passed on.
+            ForgetBankConfirm();
         }
 
     }
